The cases in AccessDataTests cannot tell when a rule reaches into a health check it was not asked about. In the member removal case, the second check has a row for only one of the two removed members, so a delete that ignores the check for the other member still passes. The caries case reads back only the spring rows, so damage to the autumn charts or to an unrelated check goes unseen. Please make the removal, caries and class list cases prove that other checks' records are neither changed nor mixed in. Every value asserted today must stay covered.

The rows in MedicalRecord are keyed by two things together, the Medicalid of the check and the pid of the member, and the same pid turns up under several checks. The likeliest mistake in any rule working on this table is therefore to honour the member and forget the check. Such a mistake spoils health records quietly, and the present cases only partly guard against it.

The removal case comes closest. It seeds MhOther with a p1 row, removes p1 and p2 from MhDel, and then expects the count for MhOther to be 1. The gap is that MhOther has no p2 row. Suppose the delete were written with the condition Medicalid = 'MhDel' and pid = 'p1' or pid = 'p2'. Because "and" binds tighter than "or", that removes p1 from MhDel and p2 from every check. Under the present lines MhDel is left with p3 and MhOther with its one p1 row, so every assertion holds. A condition joined member by member is a natural way to handle a list of members, so this slip is worth catching.

Giving MhOther a p2 row as well closes that gap. With the same faulty condition, the count for MhOther and p2 comes back as 0 where 1 is expected, and the case fails. I want to ask for p1 and p2 separately, so a failure says which member was lost, and then for the total, which becomes 2. The old expectation of 1 for the whole check has to change because the seed changes, but nothing is loosened: the p1 row is still required, now by its pid.

The caries case has a similar blind spot. Its closing assertions read p1 and p2 of MhSpring and nothing else. A take-over that also wrote to the autumn check would pass. For p2, autumn holds 00000000000000000001 and spring holds 10000000000000000000; if the spring value were copied backwards, spring would still read as expected and the autumn chart would be gone. Reading both autumn charts back after the call makes that visible at no cost in extra seeding.

The other direction needs one more row. An update that fills every empty chart of p1, whatever the check, gives MhSpring the right value 01100000000000000000 and is indistinguishable from a correct one today. So I want a third check, MhApart, with a p1 row whose car is null. Under that faulty update the row receives the autumn value, and a count of MhApart rows for p1 with car still null gives 0 instead of 1. I ask for a count rather than for the value itself, because what AccessValue hands back for a null is something I would have to check, while counts are already compared as text in the removal case.

MhApart stays out of the FK node on purpose. The two checks named there, one on 2025-10-10 and one on 2026-03-02, decide which autumn check the spring one takes from, and a third entry could blur that. A row that exists only in the table cannot alter the choice, yet it is still exposed to an update that lacks the Medicalid. Its id also has to join the delete at the start of the seeding, otherwise rows from an earlier run would pile up and the count would exceed 1.

For the class list I prefer a separate case to reworking an existing one, since the question is different: do two checks stay apart when both are present? MhClass has p1 in Sunflowers, while MhClassNext has the same p1 in Roses and p2 in Tulips. Asking for MhClass should give [['Sunflowers','Ub1']], and asking for MhClassNext should give [['Roses','Ub2'],['Tulips','Ub3']]. If the check were ignored, both answers would hold all three classes. Letting one id begin with the other also exposes a match on only part of the id, and asking both ways means neither check can pass by luck of the row order.

I considered a shared helper that compares all the rows of a check before and after a call. It would cover more columns, but the three cases care about different things, namely presence, one chart column and a returned script. Plain queries in the style the assertions already use read more directly, and they keep each expected value next to the reason for it.

What these cases should pin down is only the boundary between checks. They add no expectation about a member who has no autumn record, or about an empty list of members, because nothing in these lines says what the rules promise there. The rules themselves probably respect the boundary already; I have not confirmed that, and a failure in one of the sharpened cases would point at a real defect in the rule, not at a seed to be relaxed.

@@ -44,12 +44,34 @@
         }
 
         [Fact]
+        public void ClassListLeavesOutTheClassesOfAnotherCheck()
+        {
+            // p1 is in both checks, in a different class each time. The id of the second check
+            // begins with the id of the first, so an id matched only in part would show as well.
+            TestData.Access("delete from MedicalRecord where Medicalid in ('MhClass', 'MhClassNext')",
+                "insert into MedicalRecord(Medicalid, pid, pname, bid, bname) values('MhClassNext', 'p1', 'Ann', 'Ub2', 'Roses')",
+                "insert into MedicalRecord(Medicalid, pid, pname, bid, bname) values('MhClass', 'p1', 'Ann', 'Ub1', 'Sunflowers')",
+                "insert into MedicalRecord(Medicalid, pid, pname, bid, bname) values('MhClassNext', 'p2', 'Bob', 'Ub3', 'Tulips')");
+            DomDataBase.instance().GetDom("MedicalHis").SelectSingleNode("//FK").InnerXml = "<FO ID='MhClass' NA='Spring check' DAY='2026-03-02' /><FO ID='MhClassNext' NA='Next check' DAY='2026-04-13' />";
+
+            string[] scripts = ProgramFixture.PassRuleParams("GetClassArray$#$MhClass@#@0");
+            string[] nextScripts = ProgramFixture.PassRuleParams("GetClassArray$#$MhClassNext@#@0");
+
+            // Each check lists its own classes only, whichever of the two is asked for.
+            Assert.Equal(new[] { "[['Sunflowers','Ub1']]" }, scripts);
+            Assert.Equal(new[] { "[['Roses','Ub2'],['Tulips','Ub3']]" }, nextScripts);
+        }
+
+        [Fact]
         public void CariesChartIsTakenOverFromTheLastAutumnCheckUp()
         {
             // Two checks, an autumn one on 2025-10-10 and a spring one on 2026-03-02, so the
             // spring check has an earlier autumn check to take values from.
             DomDataBase.instance().GetDom("MedicalHis").SelectSingleNode("//FK").InnerXml = "<FO ID='MhAutumn' NA='Autumn check' DAY='2025-10-10' /><FO ID='MhSpring' NA='Spring check' DAY='2026-03-02' />";
-            TestData.Access("delete from MedicalRecord where Medicalid in ('MhAutumn', 'MhSpring')",
+            // MhApart is a third check that is only in the table. Its p1 has no car either, so an
+            // update that looks at the member but not at the check would fill it too.
+            TestData.Access("delete from MedicalRecord where Medicalid in ('MhAutumn', 'MhSpring', 'MhApart')",
+                "insert into MedicalRecord(Medicalid, pid, car) values('MhApart', 'p1', null)",
                 "insert into MedicalRecord(Medicalid, pid, car) values('MhAutumn', 'p1', '01100000000000000000'), ('MhAutumn', 'p2', '00000000000000000001')",
                 "insert into MedicalRecord(Medicalid, pid, car) values('MhSpring', 'p1', null), ('MhSpring', 'p2', '10000000000000000000')");
 
@@ -61,6 +83,12 @@
             // p2 already had a spring value, so it keeps "10000000000000000000" rather than
             // autumn's "00000000000000000001".
             Assert.Equal("10000000000000000000", TestData.AccessValue("select car from MedicalRecord where Medicalid = 'MhSpring' and pid = 'p2'"));
+            // The autumn check is only read from: both members keep the chart they had there, p2
+            // in particular does not get the spring value.
+            Assert.Equal("01100000000000000000", TestData.AccessValue("select car from MedicalRecord where Medicalid = 'MhAutumn' and pid = 'p1'"));
+            Assert.Equal("00000000000000000001", TestData.AccessValue("select car from MedicalRecord where Medicalid = 'MhAutumn' and pid = 'p2'"));
+            // The check that was not named in the call still has no car for p1.
+            Assert.Equal("1", TestData.AccessValue("select count(1) from MedicalRecord where Medicalid = 'MhApart' and pid = 'p1' and car is null"));
         }
 
         [Fact]
@@ -72,16 +100,21 @@
             // containing a quote is among the rows to delete.
             TestData.Access("insert into MedicalRecord(Medicalid, pid, pname) values('MhDel', 'p2', 'O''Neil')");
             TestData.Access("insert into MedicalRecord(Medicalid, pid, pname) values('MhDel', 'p3', 'Cid')");
+            // Both members to be removed are in MhOther too, so a delete that forgets the check
+            // for either of them is noticed.
             TestData.Access("insert into MedicalRecord(Medicalid, pid, pname) values('MhOther', 'p1', 'Ann')");
+            TestData.Access("insert into MedicalRecord(Medicalid, pid, pname) values('MhOther', 'p2', 'O''Neil')");
 
             // The members p1 and p2 of check MhDel are passed as one argument, joined by Sp.s3.
             ProgramFixture.PassRuleParams("delMedicalPhysicalMember$#$5_2@#@MhDel@#@p1" + Sp.s3 + "p2");
 
             Assert.Equal("p3", TestData.AccessValue("select pid from MedicalRecord where Medicalid = 'MhDel'"));
             Assert.Equal("1", TestData.AccessValue("select count(1) from MedicalRecord where Medicalid = 'MhDel'"));
-            // MhOther still has its p1 row although p1 was removed from MhDel, so the delete is
-            // limited to the named check.
-            Assert.Equal("1", TestData.AccessValue("select count(1) from MedicalRecord where Medicalid = 'MhOther'"));
+            // MhOther still has its p1 and p2 rows although both were removed from MhDel, so the
+            // delete is limited to the named check for every member in the list.
+            Assert.Equal("1", TestData.AccessValue("select count(1) from MedicalRecord where Medicalid = 'MhOther' and pid = 'p1'"));
+            Assert.Equal("1", TestData.AccessValue("select count(1) from MedicalRecord where Medicalid = 'MhOther' and pid = 'p2'"));
+            Assert.Equal("2", TestData.AccessValue("select count(1) from MedicalRecord where Medicalid = 'MhOther'"));
         }
     }
 }
